The sortie bookkeeping is harder to follow than it should be. The storage keys and the one-character sortie status values are bare strings repeated through the code, with only a comment to say what they mean. Every figure loaded at startup repeats its own fallback for a missing table, the wreck list needs another, and the rule that area 0 stays out of the statistics is spelled out twice. Please tidy this so that each key, status, fallback and rule is stated once. Stored data, results and everything callers use must stay exactly as they are.

The class does three small jobs: it loads the campaign figures, counts the outcome of a sortie when the home base wakes, and saves the figures again. Each job is simple, yet each leans on knowledge written down somewhere else. To read the test on myStatus in Awake I have to go back to the class comment to learn that "3" is a safe return and "4" a loss, and the "1" written just afterwards needs the same trip.

The repetition is easy to count. "00A00" and "00A01" each occur once in the load and once in the save, and "00C00" occurs in the read and the write in Awake and again in CountSortie. The load has five conditional expressions, all asking whether a table is null and falling back to 0. CountResult then asks the same question about the wreck table, which costs it one more level of nesting around the loop. The training ground rule appears as itsRecentBattleArea == 0 in CountResult and as itsRecentBattleArea != 0 in CountSortie.

None of this gives a wrong result today. The risk is in the next change: a figure added to the save but read from the wrong position, or a status mistyped as a string that still compiles and simply never matches. I want the load to sit directly beside the save so the order of values in each table can be compared at a glance, and I want a wrong status name to be a compile error.

For the strings I use private constants, following the way itsColonyCoreId is already declared. An enum for the status would look neater, but the stored form is a string, so it would need a conversion in both directions and that is more machinery than four values deserve. Plain string constants leave exactly the same text going to UserPrefsManager. The key details then belong beside the constants, so the class comment should only point to them and not hold a second copy that can drift.

For the missing tables I add one helper, ReadTable, which takes a key and a length and returns the stored table, or a fresh array of that length when the stored one is null. A new int array is all zeros, which is precisely the fallback the five conditionals spell out. A helper that fetched a single figure by index would also work, but it would leave the null test tied to each element and would not help the wreck loop at all. With a length of 0 the same helper gives the loop an empty array, so the loop runs no times and needs no guard.

Take a fresh entry where both tables are absent. Under the present lines myLevels and myFigures are null, and all five figures become 0. Under the new lines ReadTable returns arrays of two and three zeros, and the same five figures become 0. If "00A00" holds 3 and 1, both versions give a long level of 3 and a short level of 1, because a stored table is passed through untouched.

Now take a safe return from area 4 with those levels, a last result of -2 and a wreck table of 12, 5, 12. At present Mathf.Max lifts -2 to 0 and the result becomes 1, then the two entries equal to 12 add 10 each time, giving levels of 23 and 21. The new loop visits the same entries, makes the same comparison and performs the same additions, so it also ends at 1, 23 and 21. If the wreck table is missing, the result still becomes 1 and the levels stay at 3 and 1 either way.

There is one edge case I deliberately leave alone. A stored table that is present but too short throws an index error on load today, and it will go on doing so. The helper only replaces a null table; it does not pad a short one. Padding might look friendly, but it would silently turn damaged data into zeros that the next save then writes back, and that is a change of behaviour nobody has asked for here.

The area rule becomes a small private method, IsTrainingGround, and the existing comment about area 0 moves onto it, since that is the rule it describes. CountResult returns early when it is true and CountSortie increments the battle count when it is false. Choosing the training ground therefore still leaves the total untouched while the status is set to "2" and the figures are saved, and a return from there still has its status marked "1" without touching the result or the levels.

Order matters in two places, so I keep it. Both tables are fetched before any static figure is assigned, as now, and the figures are loaded before the sortie status is examined, because CountResult depends on the area and on the last result. In the counting branch the status is still set to "1" before SaveFigures runs, so the counted mark goes in ahead of the save just as it does today.

Other parts of the program read itsLongLevel, itsShortLevel, itsTotalBattleCount, itsLastBattleResult and itsRecentBattleArea directly as statics, and tests call SelectEnemyArea, CountSortie and ResetGame. Those names and signatures all stay, and everything I add is private. The code that records "3" or "4" for a finished sortie probably lives with the battle field and uses its own literals. I leave that alone, because the stored values do not change and sharing the constants would widen this beyond a local tidy-up.

A test should pin the behaviour rather than the new structure. Useful cases are an Awake with no stored tables giving five zeros, a "3" with two core wrecks raising both levels by 20, a "3" with no wreck table raising neither, and a "4" after a streak of 4 giving -1. A last pair should cover area 0: a "3" there leaves the figures alone but still ends with the status at "1", and CountSortie there leaves the total unchanged.

@@ -2,9 +2,8 @@
 
 /// <summary>
 /// Campaign progress and the choice of battle area. The figures are static so both the home base
-/// and the battle field read them; they are kept in the entry's keys 00A00 (long and short level)
-/// and 00A01 (battles, last result, area). 00C00 carries a sortie across scenes: "2" on the way out,
-/// then "3" for a safe return or "4" for a loss, which the next home base counts and marks "1".
+/// and the battle field read them; they are kept in the entry under the keys below, next to the
+/// status that carries a sortie across scenes.
 /// </summary>
 [System.Serializable]
 public class SortieManager : MonoBehaviour
@@ -13,6 +12,19 @@
 	/// A colony is destroyed when the wreck of its core craft comes home.
 	/// </summary>
 	const int itsColonyCoreId = 12;
+
+	const string itsLevelsKey = "00A00";	// long level, short level
+	const string itsFiguresKey = "00A01";	// battles, last result, area
+	const string itsWrecksKey = "01C00";
+	const string itsStatusKey = "00C00";
+
+	/// <summary>
+	/// The sortie status: on the way out, then a safe return or a loss, which the next home base counts.
+	/// </summary>
+	const string itsStatusOut = "2";
+	const string itsStatusReturned = "3";
+	const string itsStatusLost = "4";
+	const string itsStatusCounted = "1";
 
 	public static int itsLongLevel;
 	public static int itsShortLevel;
@@ -27,23 +39,15 @@
 
 	public virtual void Awake()
 	{
-		int[] myLevels;
-		int[] myFigures;
 		string myStatus;
 
 		itsHomeBaseManager = GetComponent<HomeBaseManager>();
-		myLevels = UserPrefsManager.GetIntTable("00A00");
-		myFigures = UserPrefsManager.GetIntTable("00A01");
-		itsLongLevel = (myLevels != null) ? myLevels[0] : 0;
-		itsShortLevel = (myLevels != null) ? myLevels[1] : 0;
-		itsTotalBattleCount = (myFigures != null) ? myFigures[0] : 0;
-		itsLastBattleResult = (myFigures != null) ? myFigures[1] : 0;
-		itsRecentBattleArea = (myFigures != null) ? myFigures[2] : 0;
+		LoadFigures();
 
-		myStatus = UserPrefsManager.GetStringEntry("00C00", "0");
-		if (myStatus == "3" || myStatus == "4") {
-			CountResult(myStatus == "3");
-			UserPrefsManager.SetStringEntry("00C00", "1");
+		myStatus = UserPrefsManager.GetStringEntry(itsStatusKey, "0");
+		if (myStatus == itsStatusReturned || myStatus == itsStatusLost) {
+			CountResult(myStatus == itsStatusReturned);
+			UserPrefsManager.SetStringEntry(itsStatusKey, itsStatusCounted);
 			SaveFigures();
 		}
 	}
@@ -56,20 +60,20 @@
 	/// <summary>
 	/// The training ground (area 0) stays out of the statistics.
 	/// </summary>
+	private static bool IsTrainingGround()
+	{
+		return itsRecentBattleArea == 0;
+	}
+
 	private void CountResult(bool isReturned)
 	{
-		int[] myWrecks;
-
-		if (itsRecentBattleArea == 0) return;
+		if (IsTrainingGround()) return;
 		if (isReturned) {
 			itsLastBattleResult = Mathf.Max(itsLastBattleResult, 0) + 1;
-			myWrecks = UserPrefsManager.GetIntTable("01C00");
-			if (myWrecks != null) {
-				foreach (int aWreckId in myWrecks) {
-					if (aWreckId == itsColonyCoreId) {
-						itsLongLevel += 10;
-						itsShortLevel += 10;
-					}
+			foreach (int aWreckId in ReadTable(itsWrecksKey, 0)) {
+				if (aWreckId == itsColonyCoreId) {
+					itsLongLevel += 10;
+					itsShortLevel += 10;
 				}
 			}
 		} else {
@@ -77,10 +81,30 @@
 		}
 	}
 
+	/// <summary>
+	/// A table that is not stored yet reads as zeros.
+	/// </summary>
+	private static int[] ReadTable(string theKey, int theLength)
+	{
+		return UserPrefsManager.GetIntTable(theKey) ?? new int[theLength];
+	}
+
+	private void LoadFigures()
+	{
+		int[] myLevels = ReadTable(itsLevelsKey, 2);
+		int[] myFigures = ReadTable(itsFiguresKey, 3);
+
+		itsLongLevel = myLevels[0];
+		itsShortLevel = myLevels[1];
+		itsTotalBattleCount = myFigures[0];
+		itsLastBattleResult = myFigures[1];
+		itsRecentBattleArea = myFigures[2];
+	}
+
 	private void SaveFigures()
 	{
-		UserPrefsManager.SetIntTable("00A00", new int[] { itsLongLevel, itsShortLevel });
-		UserPrefsManager.SetIntTable("00A01", new int[] { itsTotalBattleCount, itsLastBattleResult, itsRecentBattleArea });
+		UserPrefsManager.SetIntTable(itsLevelsKey, new int[] { itsLongLevel, itsShortLevel });
+		UserPrefsManager.SetIntTable(itsFiguresKey, new int[] { itsTotalBattleCount, itsLastBattleResult, itsRecentBattleArea });
 		UserPrefsManager.SaveEntries();
 	}
 
@@ -92,8 +116,8 @@
 
 	public virtual void CountSortie()
 	{
-		if (itsRecentBattleArea != 0) itsTotalBattleCount++;
-		UserPrefsManager.SetStringEntry("00C00", "2");
+		if (!IsTrainingGround()) itsTotalBattleCount++;
+		UserPrefsManager.SetStringEntry(itsStatusKey, itsStatusOut);
 		SaveFigures();
 	}
 
